The lucky wheel can pay the wrong prize, or none. The prize is only looked up half a second after the wheel stops, so anything that happens in that gap, such as another spin being started or the panel being closed, can swap or lose what the player paid for. Every stopped spin should pay out its own prize exactly once, even if the panel closes first.

GetResult plays the stop sound, waits 0.5 s and only then reads proRewardId[result]. During that wait the win exists nowhere except in the shared field result and in the suspended coroutine. Both are fragile. The start click probably accepts a new spin as soon as the wheel has stopped, and a new spin draws a new value into result. Closing the panel probably deactivates its object, and Unity drops the coroutines of a deactivated object, so the code after the wait never runs. OnHide as it stands reopens the menu panels and does nothing about a prize that is still owed.

Take an example where proRewardId[3] is 10 and proRewardId[7] is 50. The wheel stops with result at 3, and the player starts again 0.2 s later and draws 7. Under the present lines the first spin wakes up, reads slot 7 and grants reward 50, although the wheel stopped on reward 10. With the id noted before the wait, pendingRewardId holds 10 whatever happens to result, and the first spin grants 10. If instead the panel is hidden 0.2 s after the stop, the present lines have no other route to the grant once the coroutine is gone. With the new lines OnHide finds 10 pending and grants it there.

Copying result into a local variable before the wait would cure the swapped prize but not the lost one, because a local dies with the coroutine. Refusing a new spin until the prize is paid has the same gap, and a lock left set by a dropped coroutine could block the wheel afterwards. Granting before the wait would be safe, but it would lose the pause between the stop sound and the prize sound. So I keep the pause, hold the owed reward id in a field and move the granting into a method of its own that both GetResult and OnHide can call.

Paying twice is the danger with two callers. GrantPendingReward returns at once when pendingRewardId is 0, and it clears the field before it grants anything. If hiding turns out to leave the coroutine alive, the coroutine wakes later, finds 0 and does nothing. Zero can serve as the empty mark as long as no reward has that id, which I believe holds for the reward table. In OnHide the call comes before the other panels are shown, so a coin or menu panel that reads the saved counts when it opens should already see the prize. The prize sound and tip then appear as the panel closes, which a player will notice and which seems right.

A test should pin three cases: a spin left alone pays the stopped slot's reward once after the half second, a second draw during the wait does not change the first prize, and hiding during the wait pays once with nothing further when the panel is shown again. Hiding while the wheel is still turning is a separate matter: nothing is pending yet, so OnHide grants nothing there.

@@ -108,6 +108,9 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // Closing the panel can cut off GetResult during its wait, so a reward that is still owed
+        // is granted here, before the other panels are shown.
+        GrantPendingReward();
         UIManager.Instance.ShowUI("UI_Menu", null);
         UIManager.UIEventNotify(UIEventType.UIMenuPart, true);
         UIManager.Instance.ShowUI("UI_Set", null);
@@ -187,16 +190,36 @@
         RemainTimes.text = (SaveDataManager.LuckyCoinCount / expendCount).ToString();
     }
     /// <summary>
-    /// Runs once when Check matches. It waits 0.5 s after the stop sound, then adds the result
-    /// slot's first reward type and amount to the saved counts.
+    /// Id of the reward won by a stopped spin but not granted yet, or 0 when nothing is owed.
+    /// </summary>
+    int pendingRewardId = 0;
+    /// <summary>
+    /// Runs once when Check matches. It notes the result slot's reward, waits 0.5 s after the stop
+    /// sound, then grants that reward.
     /// </summary>
     IEnumerator GetResult()
     {
         StopCoroutine("RotateBuffer");
+        // Read before the wait, because a new spin may overwrite result in the meantime.
+        pendingRewardId = proRewardId[result];
         AudioController.Instance.Play(SoundID.LuckyWheelStop, false, 2);
         yield return new WaitForSeconds(0.5f);
+        GrantPendingReward();
+    }
+    /// <summary>
+    /// Adds the pending reward's first reward type and amount to the saved counts. Does nothing
+    /// when no reward is pending, so each spin pays only once.
+    /// </summary>
+    void GrantPendingReward()
+    {
+        if (pendingRewardId == 0)
+        {
+            return;
+        }
+        int rewardId = pendingRewardId;
+        pendingRewardId = 0;
         AudioController.Instance.Play(SoundID.ShowProps, false, 2);
-        Dictionary<RewardData.eRewardType, int> rewardInfo = RewardAssetManager.Instance.GetRewardList(proRewardId[result]);
+        Dictionary<RewardData.eRewardType, int> rewardInfo = RewardAssetManager.Instance.GetRewardList(rewardId);
         List<RewardData.eRewardType> keys = new List<RewardData.eRewardType>(rewardInfo.Keys);
         RewardData.eRewardType key = keys[0];
         switch (key)
